The search box on the price-monitoring table only finds a row when the entire typed text sits inside one field. Combining part of a product name with a vendor code or store finds nothing. Let users type several words in any order, each found in any searched field.

Matches trims the filter and then asks five texts in turn, ProductName, ProductIdentityText, VendorCode, MarketplaceStoreText and SourceText, whether any one of them contains the whole trimmed string. Since the needle is never broken up, it has to be one contiguous fragment of a single text. Anyone narrowing a long table naturally mixes details that live in different fields, and that combination can never succeed. Reversing two words of a product name fails for the same reason.

I want to split the filter on whitespace and require every word to occur in at least one of the texts. Requiring all words keeps the search a narrowing tool; accepting any word would make the list grow as the user types more. Joining the five texts into one string and searching that would not be enough, because it would still depend on word order and could match across a field boundary by accident. Since the texts are now consulted once per word, I collect them in a private property beside OwnPrice and read it once per call, so the interpolated ones are not rebuilt for each word.

Take a row named "Крем для рук" with vendor code "AB-1". Today "крем ab-1" gives false, because no single text contains that string. With the new rule "крем" is found in the name and "ab-1" in the vendor code, so the row matches. "рук крем" goes from false to true in the same way, while "крем xyz" still gives false if no text contains "xyz".

A blank filter still matches every row, and a single word behaves as before, with the same current-culture, case-insensitive comparison. A phrase that matches today keeps matching, since all its words lie in the text that contained it. The visible cost is that a multi-word filter can now return extra rows where the words are scattered, which is the point of the request. The view model passes SearchText straight to Matches, so the signature stays and nothing there has to change. Tests should pin words spread over two fields, reversed order, repeated spaces between words, one unmatched word rejecting the row, and the blank filter.

@@ -396,6 +396,12 @@
     private decimal? OwnPrice => SellerPrice ?? Latest?.ProductPrice;
 
     /// <summary>
+    /// The texts that Matches looks through: name, identity, vendor code, store and source.
+    /// </summary>
+    private string[] SearchableTexts =>
+        [ProductName, ProductIdentityText, VendorCode, MarketplaceStoreText, SourceText];
+
+    /// <summary>
     /// An own price equal to or below the benchmark is Positive, and a higher one is Negative. If
     /// either price is missing or non-positive, the result is Neutral.
     /// </summary>
@@ -406,16 +412,13 @@
 
     public bool Matches(string? value)
     {
-        // An empty or blank filter matches every row. Otherwise the trimmed text is searched
-        // case-insensitively in the current culture across name, identity, vendor code, store and
-        // source texts.
+        // An empty or blank filter matches every row. Otherwise the filter is split on whitespace
+        // and every word must occur, case-insensitively in the current culture, in at least one of
+        // the searchable texts. Different words may be found in different texts, in any order.
         if (string.IsNullOrWhiteSpace(value)) return true;
-        var needle = value.Trim();
-        return ProductName.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
-               || ProductIdentityText.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
-               || VendorCode.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
-               || MarketplaceStoreText.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
-               || SourceText.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
+        var texts = SearchableTexts;
+        return value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => texts.Any(text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
     }
 
     /// <summary>
